The pointage record places its two amounts and its two trailing dates at fixed positions that assume a ten-character account. The field properties are virtual, so a derived layout can give the pointed account another width, but nothing after it moves. The debit then overlaps the account, or a hole opens before it, and the record is wrong. Everything after the account should follow whatever width the account, or any later field, actually has. The standard layout must keep exactly the positions it has today. The fields up to and including the account are not concerned.

The layout is meant to be contiguous: the header comment says that the fields sit end to end, each start being the previous start plus its length. In the amounts and the trailing dates that rule exists only as arithmetic done by hand. MontantDebit starts at 63, MontantCredit at 80, DtPointage at 97 and DtModif at 105, all written as literals, with the sums (53 + 10, 63 + 17 and so on) kept in comments.

That is harmless while nobody changes a width. But these properties are virtual, and the header itself says that a subclass may override one field and must then shift its neighbours. So the class offers an extension point that breaks the record unless the person using it also overrides every later field. Nothing fails at the moment of the mistake. The descriptions are simply inconsistent with each other, and the damage shows up later in the fixed-width text.

The account is the width I care about most. An account number is probably the field whose length differs most readily from one variant to another, and it sits just before the amounts. Take a subclass whose ComptePointe still starts at 53 but is 13 long. The account then covers 53 through 65, while MontantDebit still answers 63, so three positions belong to both fields. With the new computation the debit starts at 66, the credit at 83, DtPointage at 100 and DtModif at 108, and the record ends at 124.

The opposite case is just as wrong today. With an account of 8 characters the field ends at 60, and the debit still begins at 63, which leaves 61 and 62 belonging to nobody. Once the starts are derived, the debit begins at 61, the credit at 78, DtPointage at 95 and DtModif at 103. For the class as it stands, 53 + 10 still gives 63, then 80, 97 and 105, with the last position at 121, so the standard file does not change.

The fix is to state the rule in code: a field's start is the start of the field before it plus that field's length. I put the sum in one small private method, IndiceApres, and have each of the four later properties pass it the property that precedes it. Because the preceding property is read through the virtual member, an override is picked up with no work from the subclass. The same mechanism covers a change to the width of either amount or of DtPointage.

I considered writing the sum directly in each initializer, but that would read the neighbour twice, once for its start and once for its length. Every read builds a new description and now also walks back to the account, so the reads double at each step: one DtModif would cost 16 reads of ComptePointe. Passing the description as an argument reads each neighbour once, so the chain stays linear and short. Named constants for the widths would not help either, since a constant in this class knows nothing of what a subclass returns.

I stop the chain at the account on purpose. A different account width cannot affect anything placed before it, and the defect here is what happens behind it. The fields up to ComptePointe keep their fixed starts, and the header comment has to say so plainly, because its present sentence tells subclass authors to shift all neighbours by hand. After the change that advice holds only for the front part of the record. The comments inside the four properties also need care: the figures they quote are true for the widths of this class, not for every subclass.

For existing code the effect should be narrow. Callers mostly use these descriptions for their InfosChamp column, which I leave alone, and some collect the descriptions into a list of fields to write. A subclass that already overrides both the account and all the later fields keeps its own numbers, since its overrides win. One that changed the account alone will see the later fields move, which is the point. I still have to check whether anything elsewhere assumes a total record length, because a wider account makes the record longer.

There are two limits to accept. An override of an earlier field must not compute itself from a later one, or the two would call each other without end; reading forwards in a left-to-right layout would be odd anyway. And an override that returned null for the account would now make the amounts fail as well, where today they ignore it. A null description is probably unusable to whoever writes the record, so I add no special handling.

A test should pin the standard positions first: 63, 80, 97 and 105, each with its present length. Then a small subclass overriding only ComptePointe with a length of 13 should give 66, 83, 100 and 108, and one with a length of 8 should give 61, 78, 95 and 103. A last case that widens only MontantDebit, say to 20, should leave the debit at 63 and move the credit to 83, which proves that the chain goes through each field and not just the account.

@@ -4,7 +4,10 @@
  * Most columns come from the pointage constants, and the two amounts come from the movement
  * constants. The fields sit end to end, each start being the previous start plus its length, from
  * 6 through 121 (DtModif at 105 plus 17, minus 1). Because the properties are virtual, a subclass
- * may override one field, and that change must shift its neighbours to avoid gaps or overlaps.
+ * may override one field. Up to ComptePointe the starts are fixed, so a subclass that changes a
+ * width before the account must shift the neighbours itself to avoid gaps or overlaps. From
+ * MontantDebit on, each start is computed from the field before it, so a new width for the
+ * account, an amount or DtPointage moves the rest of the record with it.
  */
 using Lanlavik.Data;
 namespace Lanlavik.Compta.ComptaGenerale.Echanges.EchangesPrestataires
@@ -25,6 +28,18 @@
         /// </label>
         private readonly Lanlavik.Compta.ComptaGenerale.Echanges.Constantes.EchangeMouvement echangeMvt = new Lanlavik.Compta.ComptaGenerale.Echanges.Constantes.EchangeMouvement();
 
+        /// <label>
+        /// Indice de départ du champ placé juste après le champ donné
+        /// </label>
+        /// <param name="champPrecedent">Champ qui précède dans l'enregistrement</param>
+        /// <returns>Premier indice libre après le champ précédent</returns>
+        private static int IndiceApres(DescriptionChampCOFTW champPrecedent)
+        {
+            // The description is passed in so that the property is read only once: each read builds
+            // a new instance and walks back through the fields before it.
+            return champPrecedent.IndiceDeDepart + champPrecedent.Longueur;
+        }
+
         #endregion
 
         #region Public Properties
@@ -202,13 +217,14 @@
         {
             get
             {
-                // The debit takes 17 characters from 63 (53 + 10); neither amount sets
-                // ValeurObligatoire or EstIdentifiantFonctionnel.
+                // The debit takes 17 characters right after the account, that is from 63 (53 + 10)
+                // with the widths of this class; neither amount sets ValeurObligatoire or
+                // EstIdentifiantFonctionnel.
                 return new DescriptionChampCOFTW
                 {
                     AlignementGauche = false,
                     InfosChamp = echangeMvt.MontantDebit,
-                    IndiceDeDepart = 63,
+                    IndiceDeDepart = IndiceApres(ComptePointe),
                     Longueur = 17,
                     SupprimerEspace = true
                 };
@@ -222,13 +238,13 @@
         {
             get
             {
-                // The credit follows the debit at 80 (63 + 17) and has the same width, so both
-                // amounts are laid out identically.
+                // The credit follows the debit, at 80 (63 + 17) with the widths of this class, and
+                // has the same width, so both amounts are laid out identically.
                 return new DescriptionChampCOFTW
                 {
                     AlignementGauche = false,
                     InfosChamp = echangeMvt.MontantCredit,
-                    IndiceDeDepart = 80,
+                    IndiceDeDepart = IndiceApres(MontantDebit),
                     Longueur = 17,
                     SupprimerEspace = true,
                 };
@@ -242,12 +258,13 @@
         {
             get
             {
-                // Eight characters from 97 (80 + 17), the same width as DtCreation.
+                // Eight characters right after the credit, from 97 (80 + 17) with the widths of
+                // this class; the same width as DtCreation.
                 return new DescriptionChampCOFTW
                 {
                     AlignementGauche = false,
                     InfosChamp = echangePointage.DatePointage,
-                    IndiceDeDepart = 97,
+                    IndiceDeDepart = IndiceApres(MontantCredit),
                     Longueur = 8,
                     SupprimerEspace = true,
                 };
@@ -261,14 +278,14 @@
         {
             get
             {
-                // The last field is 17 characters from 105 (97 + 8) and ends at 121;
-                // EstFormatDateHeure marks it as date and time, which matches its extra width over
-                // the 8-character dates.
+                // The last field is 17 characters right after DtPointage, from 105 (97 + 8) to 121
+                // with the widths of this class; EstFormatDateHeure marks it as date and time,
+                // which matches its extra width over the 8-character dates.
                 return new DescriptionChampCOFTW
                 {
                     AlignementGauche = false,
                     InfosChamp = echangePointage.DtModif,
-                    IndiceDeDepart = 105,
+                    IndiceDeDepart = IndiceApres(DtPointage),
                     Longueur = 17,
                     SupprimerEspace = true,
                     EstFormatDateHeure = true,
